When one of the three topic requests fails while the topic list page renders, the failure goes only to the log. The grid then looks exactly as if the item had no topics of that kind, so a user can take a server fault for an empty configuration.

A failed list should be visible in the grid. Where its topics would stand, show one row with the topic type, the failure message and an error mark, without a row number. Other rows keep numbering by position. The lists that do arrive must still appear as today, and a successful empty list must still add nothing.

The page fills its grid from three requests, one each for system, publish and subscription topics. Each has a Success callback that stores the reply in a local array and an Error callback that does nothing but call log.Error. Straight after Request() the code tests whether the array is non-null and non-empty, and adds rows only then. The exception is gone once the callback ends.

That is the cause of the problem. A null array after a failure and an array with zero entries lead to the same skipped block. One means "we do not know", the other means "there are none", and the grid renders both as nothing. The log tells them apart, but the person looking at the page is not reading the log, and the other two sections may look perfectly healthy beside the gap.

Take a case where the system request fails with the message "timeout" and the publish request returns one topic named "a/b" with order number "1", while the subscription list is empty. Under the present lines the grid holds a single row, "a/b", numbered 1 in its header. Nothing hints that system topics were asked for and never came. If the system request had succeeded with an empty array, the result would be identical.

With the new lines the first row shows "timeout" in the name column, the system label in the type column and an empty order number. It carries an error text and no header number. The "a/b" row follows with the same three cell values as before, and its header reads 2, because the number comes from RowIndex + 1. If the system list is merely empty, the failure slot stays null and the grid again holds only "a/b", numbered 1.

I keep the exception in a local for each list and add the row after Request() returns, rather than touching the grid inside the Error callback. The arrays already work this way: the callback stores and the code after the request renders. Calling Rows.Add from the callback would be shorter, but it would tie a control update to whichever thread the client uses for callbacks, which I would have to check. With locals that question does not arise for the grid.

This depends on the callback having run by the time Request() returns. The Success path rests on the same assumption, since its array is read at the same moment, so I add no new timing requirement. The comment beside the first request describes this and also says that a failure merely skips the section. That second half becomes false, so I rewrite it.

A message box is the other obvious way to report the fault. I decide against it because three failing requests would mean three dialogs in a row, and after closing them the grid would still look empty. A row stays where the missing topics belong and names the kind of list through the label already translated for topic rows. It also needs no new translated text, which would probably mean language entries outside this class.

The row uses the grid's own ErrorText, which gives the standard error icon and tooltip in the row header. I also put the message in the name cell, because an icon alone asks the user to hover before learning anything. An exception can have an empty message, and an empty ErrorText would mean no icon and an ordinary row number, so in that case I use the exception's type name. Either way a failure row has a non-empty error text.

The paint handler has to know about this. It draws a centred number across the whole row header for every row, and on a failure row that would land around the icon. DataGridViewRowPostPaintEventArgs exposes ErrorText, so the handler can return early when it is set. Topic rows never get an error text here, so they are still painted with their number, and the early return comes before the StringFormat is created.

Numbers after a failure row continue from the grid position, which leaves a visible gap where the error sits. I considered putting failure rows at the very end so that topic numbers stay as they are, but a fault beneath a long list is easy to miss, and its place among the three groups is informative. The header number is only a position; the topic's own OrderNumber value in its cell is untouched.

All four kinds of row need the same three cells in the same column order. Today that construction is written out three times, and a fourth copy for failures would be one more place to get the indexes wrong. I therefore move the cell building into one private method that returns a row not yet in the grid. That lets the subscription section still set its Tag before adding the row, and lets the failure path set ErrorText before adding its own. The comment on the column fields, which says that RenderUI inserts the cells, has to point at that method instead.

The subscription section is the only one that stores its source token in Tag, and I keep that difference. A failure row has no token, so its Tag stays null like those of system and publish rows, and the comment there should say so. A successful reply that is not a JArray still becomes null through the "as" cast and still adds no row: the client reported success, and calling that a failure would be a separate decision.

Nothing changes for callers. The tree node holds the control in its PageControl field and calls RenderUI() with no arguments; that signature stays, and the new members are private. The three log.Error calls keep their texts and arguments, so existing log searches continue to work. I infer that the callback's ex is an Exception from how it is passed to log.Error, and a build would settle that at once.

A test should use a stand-in client that invokes the callbacks synchronously. It should pin four things: one failed list gives exactly one row with the right type label, message and error text, while the other lists still appear; an empty array gives no row; three failures give three rows in system, publish, subscription order; and an exception with an empty message still yields a non-empty error text. It is also worth asserting that a subscription row keeps its token in Tag, since that code moves around the shared row construction. The missing number on a failure row is best checked by eye.

@@ -2,8 +2,9 @@
  * Shows, in a read-only three-column grid, the MQTT topics of the item held in the control's Tag.
  * The host fills the four [AppResource] fields, then calls RenderUI. RenderUI clears the grid and
  * sends three server requests keyed by the item's "Id": system, publish and subscription topic
- * lists. It appends one row per returned topic, in that order. A row-paint handler numbers each
- * row in its header, and CloseUI drops the injected references.
+ * lists. It appends one row per returned topic, in that order; a list that could not be fetched
+ * gets one error row in its place. A row-paint handler numbers each topic row in its header, and
+ * CloseUI drops the injected references.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.UI.Local;
@@ -54,7 +55,7 @@
         private DataGridView dataGridView;
         /// <summary>
         /// InitializeComponent adds the columns in this order (name, type, order number), and
-        /// RenderUI inserts cells at indexes 0, 1 and 2 to match; reordering either side alone puts
+        /// CreateRow inserts cells at indexes 0, 1 and 2 to match; reordering either side alone puts
         /// values under the wrong headers.
         /// </summary>
         private DataGridViewTextBoxColumn NameColumn;
@@ -79,6 +80,12 @@
         private void dataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView dgv = sender as DataGridView;
+            // Only failure rows carry an error text. The grid shows its error icon in their
+            // header, so no number is drawn over it.
+            if (!string.IsNullOrEmpty(e.ErrorText))
+            {
+                return;
+            }
             // Row numbers are 1-based, so RowIndex 0 prints "1" and RowIndex 4 prints "5".
             string rowNumber = (e.RowIndex + 1).ToString();
             StringFormat sf = new StringFormat();
@@ -92,6 +99,53 @@
         }
 
         /// <summary>
+        /// 创建数据行，返回的数据行尚未加入表格
+        /// </summary>
+        /// <param name="name">名称列的值</param>
+        /// <param name="topicType">主题类型列的值</param>
+        /// <param name="orderNumber">序号列的值</param>
+        /// <returns></returns>
+        private DataGridViewRow CreateRow(string name, string topicType, string orderNumber)
+        {
+            // Cells are inserted at fixed indexes 0 to 2 to line up with the name, type and
+            // order-number columns.
+            DataGridViewRow dataGridViewRow = new DataGridViewRow();
+            DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
+            nameCell.Value = name;
+            dataGridViewRow.Cells.Insert(0, nameCell);
+            DataGridViewTextBoxCell topicTypeCell = new DataGridViewTextBoxCell();
+            topicTypeCell.Value = topicType;
+            dataGridViewRow.Cells.Insert(1, topicTypeCell);
+            DataGridViewTextBoxCell orderCell = new DataGridViewTextBoxCell();
+            orderCell.Value = orderNumber;
+            dataGridViewRow.Cells.Insert(2, orderCell);
+            return dataGridViewRow;
+        }
+
+        /// <summary>
+        /// 添加主题列表获取失败的提示行
+        /// </summary>
+        /// <param name="topicType">未能获取的主题类型</param>
+        /// <param name="failure">失败异常，为 null 时不添加任何行</param>
+        private void AddFailureRow(string topicType, Exception failure)
+        {
+            if (failure == null)
+            {
+                return;
+            }
+            // An empty error text would hide the icon and bring the row number back, so an
+            // exception without a message is shown by its type name.
+            string message = failure.Message;
+            if (string.IsNullOrEmpty(message))
+            {
+                message = failure.GetType().Name;
+            }
+            DataGridViewRow dataGridViewRow = CreateRow(message, topicType, null);
+            dataGridViewRow.ErrorText = message;
+            dataGridView.Rows.Add(dataGridViewRow);
+        }
+
+        /// <summary>
         /// 渲染图形用户接口
         /// </summary>
         public void RenderUI()
@@ -114,10 +168,14 @@
                 //系统主题
                 log.Debug("调用数据库模块获取远航MQTT系统主题列表");
                 JArray systemTopicJArray = null;
+                // Each Error callback keeps its exception here, so that a failed list can be told
+                // apart from an empty one.
+                Exception systemFailure = null;
+                Exception pubFailure = null;
+                Exception subFailure = null;
                 // The array is read right after Request() returns, so rows appear only if the
-                // Success callback has set it by then. On failure the Error callback only logs and
-                // the array stays null, which skips this section while the later requests still
-                // run.
+                // Success callback has set it by then. On failure the array stays null and a
+                // single failure row takes the place of the topics; the later requests still run.
                 ServerClient.CreateRequest("/MQTT/Sytavik/System/GetTopicList", sytavikId)
                 .Success((systemTopicListObject) =>
                 {
@@ -126,7 +184,9 @@
                 }).Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取远航MQTT系统主题列表");
+                    systemFailure = ex;
                 }).Request();
+                AddFailureRow(systemStr, systemFailure);
                 // A null or empty result adds no rows.
                 if (systemTopicJArray != null && systemTopicJArray.Count > 0)
                 {
@@ -141,18 +201,7 @@
                         {
                             name = "TOPIC" + orderNumber;
                         }
-                        // Cells are inserted at fixed indexes 0 to 2 to line up with the name,
-                        // type and order-number columns.
-                        DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                        DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                        nameCell.Value = name;
-                        dataGridViewRow.Cells.Insert(0, nameCell);
-                        DataGridViewTextBoxCell topicTypeCell = new DataGridViewTextBoxCell();
-                        topicTypeCell.Value = systemStr;
-                        dataGridViewRow.Cells.Insert(1, topicTypeCell);
-                        DataGridViewTextBoxCell orderCell = new DataGridViewTextBoxCell();
-                        orderCell.Value = orderNumber;
-                        dataGridViewRow.Cells.Insert(2, orderCell);
+                        DataGridViewRow dataGridViewRow = CreateRow(name, systemStr, orderNumber);
 
                         dataGridView.Rows.Add(dataGridViewRow);
                     }
@@ -171,7 +220,9 @@
                 }).Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取远航MQTT发布主题列表");
+                    pubFailure = ex;
                 }).Request();
+                AddFailureRow(pubStr, pubFailure);
                 if (pubTopicJArray != null && pubTopicJArray.Count > 0)
                 {
                     foreach (JToken pubTopicJToken in pubTopicJArray)
@@ -182,16 +233,7 @@
                         {
                             name = "TOPIC" + orderNumber;
                         }
-                        DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                        DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                        nameCell.Value = name;
-                        dataGridViewRow.Cells.Insert(0, nameCell);
-                        DataGridViewTextBoxCell topicTypeCell = new DataGridViewTextBoxCell();
-                        topicTypeCell.Value = pubStr;
-                        dataGridViewRow.Cells.Insert(1, topicTypeCell);
-                        DataGridViewTextBoxCell orderCell = new DataGridViewTextBoxCell();
-                        orderCell.Value = orderNumber;
-                        dataGridViewRow.Cells.Insert(2, orderCell);
+                        DataGridViewRow dataGridViewRow = CreateRow(name, pubStr, orderNumber);
 
                         dataGridView.Rows.Add(dataGridViewRow);
                     }
@@ -209,7 +251,9 @@
                 }).Error((ex) =>
                 {
                     log.Error(ex, "数据库模块未能成功获取远航MQTT订阅主题列表");
+                    subFailure = ex;
                 }).Request();
+                AddFailureRow(subStr, subFailure);
                 if (subTopicJArray != null && subTopicJArray.Count > 0)
                 {
                     foreach (JToken subTopicJToken in subTopicJArray)
@@ -220,20 +264,11 @@
                         {
                             name = "TOPIC" + orderNumber;
                         }
-                        DataGridViewRow dataGridViewRow = new DataGridViewRow();
-                        // Only subscription rows keep their source token in Tag; system and
-                        // publish rows leave Tag null, so any code reading a row's Tag must allow
-                        // for that.
+                        DataGridViewRow dataGridViewRow = CreateRow(name, subStr, orderNumber);
+                        // Only subscription rows keep their source token in Tag; system, publish
+                        // and failure rows leave Tag null, so any code reading a row's Tag must
+                        // allow for that.
                         dataGridViewRow.Tag = subTopicJToken;
-                        DataGridViewTextBoxCell nameCell = new DataGridViewTextBoxCell();
-                        nameCell.Value = name;
-                        dataGridViewRow.Cells.Insert(0, nameCell);
-                        DataGridViewTextBoxCell topicTypeCell = new DataGridViewTextBoxCell();
-                        topicTypeCell.Value = subStr;
-                        dataGridViewRow.Cells.Insert(1, topicTypeCell);
-                        DataGridViewTextBoxCell orderCell = new DataGridViewTextBoxCell();
-                        orderCell.Value = orderNumber;
-                        dataGridViewRow.Cells.Insert(2, orderCell);
 
                         dataGridView.Rows.Add(dataGridViewRow);
                     }
